ChapterCover data can only be read when it is encoded as a positional array. MessagePack also lets a record be written as a map keyed by member name, which is the natural shape for hand-made fixtures and tools that do not know our index order, and such a payload is rejected at its header. Please let reading accept that form too, matching the member names exactly, in any key order, with absent members left at their defaults and unknown keys ignored. Array payloads must read as they do now, and writing must keep producing the six-element array.

Deserialize handles nil first and then goes straight to ReadArrayHeader. From there everything depends on position: the loop counter is itself the switch value, so element 0 becomes SyncId, element 1 becomes UserId, and so on in the order the header comment lists. Nothing checks which container the payload actually uses, so the array is the only shape that gets past the header. A map holding exactly the same information fails there, before a single member is looked at.

That is a real limit for this record. Someone preparing a ChapterCover outside the program has to know that Progress is the fifth element and MaxProgress the sixth, and swapping the two gives a valid object with wrong numbers, since the existing comment says no relation between them is enforced. Named keys remove that trap. The format already marks maps and arrays differently in the leading byte, so the reader can tell them apart without an option or a version field.

Take a map with UserId 7 and SyncId 42, in that order. Under the present lines ReadArrayHeader meets a map code and throws a MessagePackSerializationException. With the new lines the header is read as a map of two entries. The first key resolves to index 1 and its value lands in userId, the second resolves to index 0 and its value lands in syncId, and the result is a ChapterCover with SyncId 42 and UserId 7, with DefineName null and both progress values at 0.

The array 42, 7 takes the other path. The next type is not a map, ReadArrayHeader returns 2 as before, and the index is simply the loop counter, so SyncId is 42 and UserId is 7 both today and afterwards. I keep ReadArrayHeader as the choice for everything that is not a map, rather than testing for an array and throwing my own error. An integer or a string in this position therefore still fails in the same library call it fails in now.

The tempting alternative is a second loop with its own switch over names, but that would repeat every member read and give two lists to keep in step. Translating a key into the index the switch already understands leaves one place that reads each member, whichever container carried it. I use nameof on the ChapterCover members for the keys, because the library's name-keyed encoding uses the member names by default, and the compiler then catches a typo. Matching is case-sensitive for the same reason.

Unknown keys need care, because a map entry is two values and both must be consumed or the reader drifts. The helper always consumes the key: a string is read, anything else is skipped whole. It then returns -1 when nothing matches, and that falls into the existing default branch, which skips the value. A nil or integer key is therefore harmless. I do not treat integer keys as indexes, since the request is about names. If a key appears twice, the later value wins, and an empty map gives an object with every member at its default, just as an empty array does.

Writing stays untouched. The generated resolver helper constructs this formatter with no arguments, and that keeps working because I add no constructor or state. The comments do need attention: the header currently describes only the array, and the note above the loop talks only about positions, so both should mention the named form, and the header should say that it is accepted on reading alone.

Tests should pin a full map in shuffled order, a map missing MaxProgress, and one with an unknown key whose value is a nested array followed by a known key, which proves the reader stays aligned. I would add a key in the wrong case that is ignored, a non-string key, and the array cases with two, six and seven elements so the old path is held fixed. A final check that serializing an object read from a map yields a six-element array guards the output format.

@@ -1,7 +1,8 @@
 /*
  * Converts ChapterCover records to and from a six-element MessagePack array holding SyncId,
  * UserId, DefineName, State, Progress and MaxProgress in that order. Serialize and Deserialize
- * share this index layout. The string and ChapterCoverState elements are processed by formatters
+ * share this index layout. Deserialize also accepts a map keyed by those member names, while
+ * Serialize always writes the array. The string and ChapterCoverState elements are processed by formatters
  * from the options' resolver.
  */
 using System;
@@ -38,7 +39,9 @@
             if (reader.TryReadNil()) return null;
 
             IFormatterResolver formatterResolver = options.Resolver;
-            int num = reader.ReadArrayHeader();
+            // Anything that is not a map goes to ReadArrayHeader, which rejects other types.
+            bool isMap = reader.NextMessagePackType == MessagePackType.Map;
+            int num = isMap ? reader.ReadMapHeader() : reader.ReadArrayHeader();
             long syncId = 0L;
             int userId = 0;
             string defineName = null;
@@ -47,10 +50,12 @@
             int maxProgress = 0;
             // Progress and MaxProgress are copied as read, and no relation between them is
             // enforced. A four-element array leaves both at 0, and elements past index 5 are
-            // skipped.
+            // skipped. In a map, absent members keep the defaults above, values of unknown keys
+            // are skipped, and the last of several equal keys wins.
             for (int i = 0; i < num; i++)
             {
-                switch (i)
+                int index = isMap ? ReadMemberIndex(ref reader) : i;
+                switch (index)
                 {
                     case 0: syncId = reader.ReadInt64(); break;
                     case 1: userId = reader.ReadInt32(); break;
@@ -63,5 +68,28 @@
             }
             return new ChapterCover { SyncId = syncId, UserId = userId, DefineName = defineName, State = state, Progress = progress, MaxProgress = maxProgress };
         }
+
+        // Reads one map key and returns the array index of the member it names. Names must match
+        // exactly, including case. Any other key, string or not, is consumed and gives -1, which
+        // makes Deserialize skip its value.
+        private static int ReadMemberIndex(ref MessagePackReader reader)
+        {
+            if (reader.NextMessagePackType != MessagePackType.String)
+            {
+                reader.Skip();
+                return -1;
+            }
+
+            switch (reader.ReadString())
+            {
+                case nameof(ChapterCover.SyncId): return 0;
+                case nameof(ChapterCover.UserId): return 1;
+                case nameof(ChapterCover.DefineName): return 2;
+                case nameof(ChapterCover.State): return 3;
+                case nameof(ChapterCover.Progress): return 4;
+                case nameof(ChapterCover.MaxProgress): return 5;
+                default: return -1;
+            }
+        }
     }
 }
